The wiremap half of Module1 knows the native wiremap block only as raw byte offsets. UpdateLayout writes the flags, x extents and nine row positions as bare numbers. SetLengthUnit and FormatLength use 116 and 121 for the unit and the metric flag. Every Draw method repeats 96, 100 and 104. The split pair and open artifacts are read the same way. A single wrong copy of one of these numbers silently reads or writes the wrong bytes, and nothing ties the readers to the writer. The layout should be stated once, so that each reader and writer uses that one description. The behaviour and the drawn output must not change.

The wiremap code treats MantisWiremap as an opaque block and reaches into it through the FloatField, BoolField and ReadPointer helpers using literal byte offsets. UpdateLayout writes the block: the shield, remote-missing and crossover flags at 20 to 22, the constant 20 at 108, the margin at 112, the left and right edges at 96 and 100, and nine rows starting at 24. SetLengthUnit writes the unit bytes from 116 and the metric flag at 121. The readers are DrawSplitPair, DrawSplitWire, DrawPinWire, FormatLength and DrawOpenLength. Each of them repeats the same numbers in its own expressions.

The problem is not that any offset is wrong today. The problem is that the layout exists only as agreement between scattered literals. The left edge at 96 is written in one place and read in three methods. The stub length at 104 is read in five places, and DrawPinWire reads it twice in one method. The unit length limit appears twice, once as "Length < 5" and once as "index < 4". Those two are the same rule, but nothing in the code says so. The pin range 1 to 9 in DrawPinWire and DrawOpenLength is the same nine rows that UpdateLayout fills, yet it is also written as a bare 9.

The row placement in UpdateLayout makes this worst. It writes the nine y values one statement per row, at 28, 36, 44 and so on up to 92, with the pair step of 15 and the pair gap alternating by hand. Anyone who adjusts the row pitch or the entry size has to recount eight literal offsets. The x values are already written in a loop from 24 in steps of 8, so the same entries are addressed two different ways in one method.

My plan is to give every field of the wiremap block, and every field the wiremap artifacts are read through, a named constant near the other statics. Two small helpers will compute the x and y offsets of a row entry from its index. Then every place that touches the block will go through those names. The offsets keep their values, so the bytes read and written stay exactly the same.

I also considered an explicit-layout struct that mirrors the block and casting the pointer to it. The block's types come from outside this class, though. The pointer slot at 0 followed by a float at 12 hints at a 32-bit native layout, and a managed mirror would have to settle packing and pointer width explicitly. That is a larger commitment than the problem calls for. Named offsets keep the existing helper style and change no access pattern.

The sr block readers, the endface, trunk and span readers use literal offsets too. Those are different native blocks with their own owners, and folding them in would spread this work across unrelated code. They are probably worth the same treatment later. This change covers the wiremap block and the two artifacts drawn onto it.

UpdateLayout's row placement becomes one loop over the nine rows that writes both halves of each entry. Row 0 gets 15. Each later row adds the pair step of 15 when its index is odd and the pair gap when it is even. I checked that this reproduces the present arithmetic exactly. Row 1 is currently the literal 30f, and (float)(15f + 15d) is exactly 30f. Row 2 is currently (float)(pairGap + 30d), and the loop computes (float)(30f + pairGap), which is the same double sum. Rows 3 to 8 already chain from the previous float in the present lines, with +15 on odd rows and +pairGap on even rows. Row 8's (float)(y + pairGap) matches the last even step.

As a worked example, take a height of 300 with a shield. The margin is 40, the left edge is 35, and rowSpacing is (300 - 90) / 6 = 35. pairGap is 35 times 1.4f widened to double, just under 49. Today that gives y values of 15, 30, 79, 94, 143, 158, 207, 222 and 271 at offsets 28 through 92. The loop writes the same values to RowYOffset(0) through RowYOffset(8), which are 28 through 92. The x half of every entry gets 35, at offsets 24 through 88, just as now. Without a shield the left edge is 25 and the rows are unchanged.

The unit text follows the same pattern. Today "ft" passes Length < 5, its two bytes go to 116 and 117, and the terminator goes to 118. "inch" fills 116 to 119 with the terminator at 120. "meter" is rejected and leaves the stored unit alone. With the limit named as a maximum length of 4, the test becomes Length <= 4 and the copy loop stops at the same bound, so all three cases behave as before. A comment on the unit offset records that four bytes plus a terminator end at 120, which is why the metric flag sits at 121.

The pin range checks use the row count. In DrawPinWire, pinIndex > 9 becomes pinIndex > WiremapRowCount. In DrawOpenLength, the check becomes pinIndex <= 0 || pinIndex > WiremapRowCount. Both accept 1 to 9 as now. DrawOpenLength still calls IsPinVisible before the range check, and I leave that order alone, because changing it would change which native calls happen.

There are two oddities that naming forces me to state honestly. Offset 108 always receives 20 and nothing in this class reads it, so its name describes only that. The stub length at 104 is read everywhere but written nowhere here, so it is probably filled by native code. I note that on its constant rather than guessing its origin.

The comments change little. UpdateLayout's doc comment still lists offsets 20 to 22, 108, 112 and 16, and those values still hold. The comment about the right edge no longer needs its literal offsets. The comment about the x entries and the y halves merges into one comment above the loop, keeping the example y values. SetLengthUnit's and DrawPinWire's comments stay true as written.

A test should fill a zeroed block with a data pointer, a width and a height, and call UpdateLayout. It should then compare bytes 12 to 121 against the values the present lines produce, for shield and no shield and for a few heights, including one where pairGap is not an integer. It should call SetLengthUnit with lengths 1, 4 and 5 and with null, and check the bytes from 116 and the flag at 121. Drawing into a bitmap-backed Graphics before and after, for a split pair, an open on each cable end and each pin's wire, should give identical pixels.

@@ -145,6 +145,59 @@
     /// </summary>
     private static bool _pinAccepted;
 
+    // Byte offsets inside the native wiremap block. UpdateLayout writes the flags, the x extents,
+    // the row entries and the margin. SetLengthUnit writes the unit text and the metric flag. The
+    // Draw methods and FormatLength read them back.
+    private const int WiremapDataOffset = 0;
+    private const int WiremapWidthOffset = 12;
+    private const int WiremapHeightOffset = 16;
+    private const int WiremapShieldFlagOffset = 20;
+    private const int WiremapRemoteMissingFlagOffset = 21;
+    private const int WiremapCrossoverFlagOffset = 22;
+    /// <summary>
+    /// First of the row entries, each 8 bytes: an x float followed by a y float.
+    /// </summary>
+    private const int WiremapRowsOffset = 24;
+    private const int WiremapRowSize = 8;
+    /// <summary>
+    /// Number of row entries, which is also the highest pin drawn.
+    /// </summary>
+    private const int WiremapRowCount = 9;
+    private const int WiremapLeftOffset = 96;
+    private const int WiremapRightOffset = 100;
+    /// <summary>
+    /// Length of the stub drawn at each end of a wire. Nothing in this class writes it.
+    /// </summary>
+    private const int WiremapStubOffset = 104;
+    /// <summary>
+    /// UpdateLayout always stores 20 here. No reader in this class uses it.
+    /// </summary>
+    private const int WiremapFixedValueOffset = 108;
+    private const int WiremapMarginOffset = 112;
+    /// <summary>
+    /// Up to four ANSI unit bytes followed by a terminator, so the unit ends by offset 120 and the
+    /// metric flag sits just after it.
+    /// </summary>
+    private const int WiremapUnitOffset = 116;
+    private const int WiremapUnitMaxLength = 4;
+    private const int WiremapMetricFlagOffset = 121;
+
+    // Row placement used by UpdateLayout: the first row's y, and the step between the two rows of
+    // a pair.
+    private const float WiremapFirstRowY = 15f;
+    private const double WiremapPairRowStep = 15d;
+
+    // Fields of the wiremap artifacts drawn below.
+    private const int SplitPairFirstOffset = 8;
+    private const int SplitPairSecondOffset = 12;
+    private const int OpenCableEndOffset = 0;
+    private const int OpenPinOffset = 4;
+    private const int OpenLengthOffset = 8;
+
+    private static int RowXOffset(int row) => WiremapRowsOffset + row * WiremapRowSize;
+
+    private static int RowYOffset(int row) => RowXOffset(row) + 4;
+
     /// <summary>
     /// Reads a pointer stored at a byte offset inside a native block. The offsets passed in follow
     /// the native layout of each block.
@@ -313,16 +366,16 @@
     /// </summary>
     internal static unsafe void SetLengthUnit(MantisWiremap* wiremap, bool meters, string lengthUnit)
     {
-        *BoolField(wiremap, 121) = meters;
-        if (!string.IsNullOrEmpty(lengthUnit) && lengthUnit.Length < 5)
+        *BoolField(wiremap, WiremapMetricFlagOffset) = meters;
+        if (!string.IsNullOrEmpty(lengthUnit) && lengthUnit.Length <= WiremapUnitMaxLength)
         {
             // Converts the string to ANSI bytes in unmanaged memory. That memory is freed once at
             // most four bytes have been copied.
             IntPtr ansiUnit = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(lengthUnit);
             sbyte* source = (sbyte*)ansiUnit.ToPointer();
-            sbyte* target = (sbyte*)wiremap + 116;
+            sbyte* target = (sbyte*)wiremap + WiremapUnitOffset;
             int index = 0;
-            while (index < 4 && source[index] != 0)
+            while (index < WiremapUnitMaxLength && source[index] != 0)
             {
                 target[index] = source[index];
                 index++;
@@ -339,50 +392,40 @@
     /// </summary>
     internal static unsafe void UpdateLayout(MantisWiremap* wiremap)
     {
-        Cicada.WireMapData* data = (Cicada.WireMapData*)ReadPointer(wiremap, 0);
+        Cicada.WireMapData* data = (Cicada.WireMapData*)ReadPointer(wiremap, WiremapDataOffset);
         if (data == null)
         {
             return;
         }
-        *BoolField(wiremap, 20) = WireMapHasShield(data);
-        *BoolField(wiremap, 21) = WireMapIsRemoteMissing(data);
-        *BoolField(wiremap, 22) = WireMapHasCrossover(data);
-        *FloatField(wiremap, 108) = 20f;
-        *FloatField(wiremap, 112) = *BoolField(wiremap, 20) ? 40f : 30f;
-
-        // With margin 40 the left edge is 35, and with 30 it is 25. The right edge at 100 mirrors
-        // it from the width at offset 12.
-        float left = *FloatField(wiremap, 112) - 5f;
-        *FloatField(wiremap, 96) = left;
-        *FloatField(wiremap, 100) = *FloatField(wiremap, 12) - left;
+        *BoolField(wiremap, WiremapShieldFlagOffset) = WireMapHasShield(data);
+        *BoolField(wiremap, WiremapRemoteMissingFlagOffset) = WireMapIsRemoteMissing(data);
+        *BoolField(wiremap, WiremapCrossoverFlagOffset) = WireMapHasCrossover(data);
+        *FloatField(wiremap, WiremapFixedValueOffset) = 20f;
+        *FloatField(wiremap, WiremapMarginOffset) = *BoolField(wiremap, WiremapShieldFlagOffset) ? 40f : 30f;
+
+        // With margin 40 the left edge is 35, and with 30 it is 25. The right edge mirrors it
+        // from the width.
+        float left = *FloatField(wiremap, WiremapMarginOffset) - 5f;
+        *FloatField(wiremap, WiremapLeftOffset) = left;
+        *FloatField(wiremap, WiremapRightOffset) = *FloatField(wiremap, WiremapWidthOffset) - left;
         // For a height of 300 this gives (300 - 90) / 6 = 35.
-        float rowSpacing = (float)((*FloatField(wiremap, 16) - 90d) / 6d);
-
-        // Writes the shared left x into each of the nine 8-byte x/y entries that start at offset
-        // 24. The y halves at offsets 28 to 92 are set below.
-        for (int pinIndex = 0; pinIndex < 9; pinIndex++)
-        {
-            *FloatField(wiremap, 24 + pinIndex * 8) = left;
-        }
-
-        // Rows come in pairs 15 apart, with pairGap between pairs. For row spacing 35 the gap is
-        // about 49, giving y values of 15, 30, 79, 94, 143, 158, 207, 222 and 271.
+        float rowSpacing = (float)((*FloatField(wiremap, WiremapHeightOffset) - 90d) / 6d);
+
+        // Each of the nine row entries gets the shared left x and its own y. Rows come in pairs
+        // 15 apart, with pairGap between pairs: odd rows add the pair step and even rows add the
+        // gap. For row spacing 35 the gap is about 49, giving y values of 15, 30, 79, 94, 143,
+        // 158, 207, 222 and 271.
         double pairGap = rowSpacing * (double)1.4f;
-        *FloatField(wiremap, 28) = 15f;
-        *FloatField(wiremap, 36) = 30f;
-        float y = (float)(pairGap + 30d);
-        *FloatField(wiremap, 44) = y;
-        y = (float)(y + 15d);
-        *FloatField(wiremap, 52) = y;
-        y = (float)(y + pairGap);
-        *FloatField(wiremap, 60) = y;
-        y = (float)(y + 15d);
-        *FloatField(wiremap, 68) = y;
-        y = (float)(y + pairGap);
-        *FloatField(wiremap, 76) = y;
-        y = (float)(y + 15d);
-        *FloatField(wiremap, 84) = y;
-        *FloatField(wiremap, 92) = (float)(y + pairGap);
+        float y = WiremapFirstRowY;
+        for (int row = 0; row < WiremapRowCount; row++)
+        {
+            if (row > 0)
+            {
+                y = (float)(y + (row % 2 == 1 ? WiremapPairRowStep : pairGap));
+            }
+            *FloatField(wiremap, RowXOffset(row)) = left;
+            *FloatField(wiremap, RowYOffset(row)) = y;
+        }
     }
 
     /// <summary>
@@ -474,16 +517,16 @@
     /// </summary>
     internal static unsafe void DrawSplitPair(MantisWiremap* wiremap, Cicada.WiremapArtifactSplitPair* splitPair, Graphics graphics)
     {
-        if (graphics == null || ReadPointer(wiremap, 0) == null)
+        if (graphics == null || ReadPointer(wiremap, WiremapDataOffset) == null)
         {
             return;
         }
-        int firstPair = ReadInt(splitPair, 8);
+        int firstPair = ReadInt(splitPair, SplitPairFirstOffset);
         if (firstPair <= 0)
         {
             return;
         }
-        int secondPair = ReadInt(splitPair, 12);
+        int secondPair = ReadInt(splitPair, SplitPairSecondOffset);
         if (secondPair <= 0)
         {
             return;
@@ -502,11 +545,11 @@
             toPin = GetPairRingPin(wiremap, (Cicada.WirePair)secondPair);
         }
 
-        float stub = *FloatField(wiremap, 104);
+        float stub = *FloatField(wiremap, WiremapStubOffset);
         // The crossing spans the gap between the main stub end and the right edge less a stub.
         // That gap is split into thirds.
-        float start = stub + *FloatField(wiremap, 96);
-        float third = (*FloatField(wiremap, 100) - stub - start) / 3f;
+        float start = stub + *FloatField(wiremap, WiremapLeftOffset);
+        float third = (*FloatField(wiremap, WiremapRightOffset) - stub - start) / 3f;
         DrawSplitWire(wiremap, fromPin, toPin, 2f, start, third, graphics);
         // The second wire is drawn with a shift of -2 so the two crossing lines sit 4 pixels apart
         // instead of overlapping.
@@ -520,7 +563,7 @@
     /// </summary>
     private static unsafe void DrawSplitWire(MantisWiremap* wiremap, Pin wirePin, Pin crossPin, float shift, float start, float third, Graphics graphics)
     {
-        Cicada.WireMapData* data = (Cicada.WireMapData*)ReadPointer(wiremap, 0);
+        Cicada.WireMapData* data = (Cicada.WireMapData*)ReadPointer(wiremap, WiremapDataOffset);
         float fromY = GetPinY(wiremap, wirePin);
         float crossY = GetPinY(wiremap, crossPin) + shift;
         bool dashed = IsWireDashed(data, wirePin, CableEnd.Main);
@@ -566,22 +609,23 @@
     internal static unsafe void DrawPinWire(MantisWiremap* wiremap, Pin pinNumber, Graphics graphics)
     {
         int pinIndex = (int)pinNumber;
-        if (!IsPinVisible(wiremap, pinNumber) || graphics == null || ReadPointer(wiremap, 0) == null || pinIndex < 1 || pinIndex > 9)
+        if (!IsPinVisible(wiremap, pinNumber) || graphics == null || ReadPointer(wiremap, WiremapDataOffset) == null || pinIndex < 1 || pinIndex > WiremapRowCount)
         {
             return;
         }
-        Cicada.WireMapData* data = (Cicada.WireMapData*)ReadPointer(wiremap, 0);
+        Cicada.WireMapData* data = (Cicada.WireMapData*)ReadPointer(wiremap, WiremapDataOffset);
         float y = GetPinY(wiremap, pinNumber);
         int mainColor = (int)GetWireColor(data, pinNumber, CableEnd.Main);
         bool mainDashed = IsWireDashed(data, pinNumber, CableEnd.Main);
-        float left = *FloatField(wiremap, 96);
-        DrawSegment(wiremap, left, y, *FloatField(wiremap, 104) + left, y, mainDashed, mainColor, graphics);
-        if (!*BoolField(wiremap, 21))
+        float stub = *FloatField(wiremap, WiremapStubOffset);
+        float left = *FloatField(wiremap, WiremapLeftOffset);
+        DrawSegment(wiremap, left, y, stub + left, y, mainDashed, mainColor, graphics);
+        if (!*BoolField(wiremap, WiremapRemoteMissingFlagOffset))
         {
             int remoteColor = (int)GetWireColor(data, pinNumber, CableEnd.Remote);
             bool remoteDashed = IsWireDashed(data, pinNumber, CableEnd.Remote);
-            float right = *FloatField(wiremap, 100);
-            DrawSegment(wiremap, right - *FloatField(wiremap, 104), y, right, y, remoteDashed, remoteColor, graphics);
+            float right = *FloatField(wiremap, WiremapRightOffset);
+            DrawSegment(wiremap, right - stub, y, right, y, remoteDashed, remoteColor, graphics);
         }
     }
 
@@ -592,9 +636,9 @@
     /// </summary>
     private static unsafe string FormatLength(MantisWiremap* wiremap, float lengthM)
     {
-        string unit = new string((sbyte*)wiremap + 116);
+        string unit = new string((sbyte*)wiremap + WiremapUnitOffset);
         string value;
-        if (*BoolField(wiremap, 121))
+        if (*BoolField(wiremap, WiremapMetricFlagOffset))
         {
             value = lengthM.ToString("0.0");
         }
@@ -611,17 +655,17 @@
     /// </summary>
     internal static unsafe void DrawOpenLength(MantisWiremap* wiremap, Cicada.WiremapArtifactOpen* open, Graphics graphics)
     {
-        int pinIndex = ReadInt(open, 4);
+        int pinIndex = ReadInt(open, OpenPinOffset);
         if (!IsPinVisible(wiremap, (Pin)pinIndex) || graphics == null)
         {
             return;
         }
-        CableEnd cableEnd = (CableEnd)ReadInt(open, 0);
-        if (pinIndex <= 0 || pinIndex > 9 || cableEnd == default(CableEnd))
+        CableEnd cableEnd = (CableEnd)ReadInt(open, OpenCableEndOffset);
+        if (pinIndex <= 0 || pinIndex > WiremapRowCount || cableEnd == default(CableEnd))
         {
             return;
         }
-        float length = ScaledIntToFloat((Cicada.ScaledInt*)((byte*)open + 8));
+        float length = ScaledIntToFloat((Cicada.ScaledInt*)((byte*)open + OpenLengthOffset));
         if (length < 0f)
         {
             return;
@@ -636,11 +680,11 @@
         // leaves x at 0.
         if (cableEnd == CableEnd.Main)
         {
-            x = (float)(*FloatField(wiremap, 104) + (double)*FloatField(wiremap, 96) + 5d);
+            x = (float)(*FloatField(wiremap, WiremapStubOffset) + (double)*FloatField(wiremap, WiremapLeftOffset) + 5d);
         }
         if (cableEnd == CableEnd.Remote)
         {
-            x = (float)(*FloatField(wiremap, 100) - (double)*FloatField(wiremap, 104) - 5d - labelSize.Width);
+            x = (float)(*FloatField(wiremap, WiremapRightOffset) - (double)*FloatField(wiremap, WiremapStubOffset) - 5d - labelSize.Width);
         }
         graphics.DrawString(label, font, Brushes.Black, x, y);
         font.Dispose();
